The Parabolic SAR dots are always four pixels across. A figure can set the colour and the outline width, but a wider outline only thickens the ring, so on a dense or high-resolution chart the dots stay hard to see.

Let a figure carry an optional integer parameter named "DotSize" that gives the dot diameter in pixels. Dots of any size should stay centred on their bar, and the selection cross should grow with them. Values below 1 should count as 1, and values above 20 as 20. Figures without the parameter must look as they do today.

The painter keeps its dot dimensions in two private fields, _ph and _pw, both 4, and no assignment to them appears in the drawing code I am touching. Every status draws the same box from them: a fill with _brush and a full arc on top, with the pen depending on the status. So the colour and the line weight can be configured, but the diameter cannot.

The outline width does not stand in for a size. With a box of 4 pixels, a heavier pen spreads around the same small circle and soon swallows the translucent fill, which turns a ring into a blob. Making the diameter follow Width would also change the look of every figure that already has a width above one. A separate value is the honest way to offer this, and it leaves existing charts alone.

PaintElementInit already asks the figure for parameters by name, "Color" and "Width", and uses an as cast to reach the typed value. A third lookup for "DotSize" as a ParameterInteger fits that pattern. A settable property on the painter would be another route, but Initialize probably hands the painter over as a type, so there is no obvious instance for a user to set it on. The figure is where the user's choices already live.

The parameter has to be optional. The check of colorParam against null suggests that GetParameter returns null for a name the figure does not have, and I rely on the same behaviour here; that is worth confirming, because a lookup that threw would break every existing figure. Where the ParabolicSAR function's parameters are declared is also outside this painter, so offering "DotSize" in a settings dialog probably needs a declaration there. Until a figure carries it, the default of 4 applies.

I read the size outside the colour condition. A figure without a Color parameter keeps the blue defaults, according to the comment there, and it should still be able to choose its dot size. I also assign the size on every initialisation instead of only when the parameter is present. If a painter instance is reused after the parameter goes away, it then returns to 4 and does not keep the last value it saw.

The value needs bounds. An arc drawn in a box of zero or negative width is rejected by System.Drawing with an exception, and a mistyped number should not stop the chart from painting. At the other end, a dot hundreds of pixels wide would bury the price bars. I move anything outside 1 to 20 to the nearer limit, in a small helper that also supplies the default, so the painting code can trust the field without checking it again.

Centring needs some care once the size can vary. The present code halves an int, which is exact for 4 but not for odd numbers: a size of 5 would give an offset of 2 and a box from x-2 to x+3, half a pixel off the bar. I halve as a float and build one RectangleF per dot. FillEllipse and DrawArc both have overloads that take it, and all three statuses can share the rectangle, which also removes the repeated offset arithmetic. Since the dot is round by design, one field for the diameter replaces the width and height pair.

Take x = 100 and py = 50. Today the box is at 98, 48 with sides of 4, whatever else the figure holds. With the new lines and no "DotSize", half is 2 and the rectangle is again at 98, 48 with sides of 4, so the default geometry is the same. With "DotSize" set to 8, half is 4 and the rectangle starts at 96, 46 with sides of 8. With 5 it starts at 97.5, 47.5 and ends at 102.5, 52.5, centred on the point.

The user-selected status has its own fixed number: er is 2, so the cross reaches two pixels each way from the centre. Left alone, it would sit wholly inside a dot of 8 and under its translucent fill, where it is barely readable as a selection mark. I let er follow half the dot size, so its diagonals run to the corners of the dot's box and still poke out past the circle, as they do at 4 today.

For small dots the same rule would shrink the cross to almost nothing; at a size of 1 the reach would be half a pixel. So er never drops below 2. For size 4 it is exactly 2, which keeps the four end points where they are now. For size 8 at the same point, the first diagonal runs from 96, 46 to 104, 54. With er a float, the DrawLine calls resolve to the float overload without any change to their text, and the order of cross, fill and outline stays as it is.

Some comments have to move with the behaviour. The description at the top says that only colour and width come from the figure's parameters, the field comment explains the box in terms of integer halving, and the comment on the selected dot promises a reach of 2 pixels. All three would be wrong or incomplete for any other size, so I reword them along with the code.

A test should pin down the default first: with no "DotSize", a dot painted on a bitmap covers the same area as before in each of the three statuses. Then 8 should give a larger dot centred on the same point, and 5 should extend equally to both sides. Values of 0 and -3 should paint like 1 without an exception, and 50 should paint like 20. A figure with "DotSize" but no "Color" should come out blue at the requested size, and initialising again without the parameter should bring the diameter back to 4.

@@ -1,8 +1,8 @@
 /*
  * Describes the Parabolic SAR indicator over the price chart and supplies its custom painter. The
- * painter takes colour and width from the figure's parameters in PaintElementInit, then
- * PaintElement draws each non-NaN vector value at a bar as a small dot whose outline and marks
- * depend on the selection Status.
+ * painter takes colour, width and an optional dot size from the figure's parameters in
+ * PaintElementInit, then PaintElement draws each non-NaN vector value at a bar as a dot of that
+ * size whose outline and marks depend on the selection Status.
  */
 using System.Drawing;
 
@@ -43,11 +43,21 @@
         readonly Pen _pen = new Pen(Color.Blue);
         readonly Pen _selectpen = new Pen(Color.Blue, 2);
         /// <summary>
-        /// Dot size in pixels; with 4, integer halving gives a box from x-2 to x+2 and py-2 to
-        /// py+2.
+        /// Dot diameter in pixels when the figure has no "DotSize" parameter.
         /// </summary>
-        int _ph = 4;
-        int _pw = 4;
+        const int DefaultDotSize = 4;
+        /// <summary>
+        /// Limits for the "DotSize" parameter; a value outside them is moved to the nearer one.
+        /// The arc needs a box of positive size, and a huge dot would bury the price bars.
+        /// </summary>
+        const int MinDotSize = 1;
+        const int MaxDotSize = 20;
+        /// <summary>
+        /// Shortest reach in pixels of the X on a user-selected dot, so that it shows on small
+        /// dots too.
+        /// </summary>
+        const int MinMarkReach = 2;
+        int _dotSize = DefaultDotSize;
 
         protected internal override void PaintElementInit(Graphics g)
         {
@@ -55,6 +65,10 @@
 
             Parameter colorParam = this.Figure.GetParameter("Color") as ParameterColor;
             Parameter widthParam = this.Figure.GetParameter("Width") as ParameterInteger;
+            ParameterInteger sizeParam = this.Figure.GetParameter("DotSize") as ParameterInteger;
+            // The size does not depend on the Color parameter, and it is set every time so that it
+            // falls back to the default once the figure no longer has it.
+            this._dotSize = GetDotSize(sizeParam);
             // Without a Color parameter the brush and pens keep their blue defaults and default
             // widths.
             if (colorParam != null)
@@ -68,6 +82,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives the dot diameter to paint with: the default without a parameter, otherwise its
+        /// value kept between MinDotSize and MaxDotSize.
+        /// </summary>
+        static int GetDotSize(ParameterInteger sizeParam)
+        {
+            if (sizeParam == null)
+                return DefaultDotSize;
+
+            int size = sizeParam.Value;
+            if (size < MinDotSize)
+                return MinDotSize;
+            if (size > MaxDotSize)
+                return MaxDotSize;
+            return size;
+        }
+
         protected internal override void PaintElement(Graphics g, int funcIndex, int vectorIndex, int x)
         {
             foreach (IVector vec in this.Vectors)
@@ -77,27 +109,31 @@
                 if (!float.IsNaN(y))
                 {
                     int py = ChartBox.GetY(y);
+                    // Halved as a float so that a dot of odd size stays centred on the bar.
+                    float half = this._dotSize / 2f;
+                    RectangleF dot = new RectangleF(x - half, py - half, this._dotSize, this._dotSize);
 
                     switch (this.Status)
                     {
                         case DrawingIndicatorStatus.Default:
-                            g.FillEllipse(this._brush, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph);
-                            g.DrawArc(this._pen, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph, 0, 360);
+                            g.FillEllipse(this._brush, dot);
+                            g.DrawArc(this._pen, dot, 0, 360);
                             break;
                         case DrawingIndicatorStatus.MouseSelected:
-                            g.FillEllipse(this._brush, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph);
-                            g.DrawArc(this._selectpen, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph, 0, 360);
+                            g.FillEllipse(this._brush, dot);
+                            g.DrawArc(this._selectpen, dot, 0, 360);
 
                             break;
-                        // A user-selected dot also gets an X of two diagonals reaching 2 pixels
-                        // either side of the centre, drawn before the fill and wide outline.
+                        // A user-selected dot also gets an X of two diagonals reaching half the dot
+                        // size, but at least MinMarkReach pixels, either side of the centre, drawn
+                        // before the fill and wide outline.
                         case DrawingIndicatorStatus.UserSelected:
                             {
-                                int er = 2;
+                                float er = half < MinMarkReach ? MinMarkReach : half;
                                 g.DrawLine(this._pen, x - er, py - er, x + er, py + er);
                                 g.DrawLine(this._pen, x - er, py + er, x + er, py - er);
-                                g.FillEllipse(this._brush, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph);
-                                g.DrawArc(this._selectpen, x - this._pw / 2, py - this._ph / 2, this._pw, this._ph, 0, 360);
+                                g.FillEllipse(this._brush, dot);
+                                g.DrawArc(this._selectpen, dot, 0, 360);
                                 break;
                             }
                     }
